Form consumers that show or react to a form's status have to handle saving, sending, receiving and deletion as four separate events. The event arguments are plain, so one shared handler cannot tell which status moved. Every consumer must also repeat four matching unsubscriptions, and a forgotten one keeps the consumer attached to the form. Let a consumer watch any combination of these four statuses in one step, be told which form and which status changed, and stop watching in one step. Existing events and existing implementations of the form interface must keep working unchanged.

IForm announces its status changes through four independent events: SaveStatusChanged, SendStatusChanged, ReceiveStatusChanged and DeleteStatusChanged. Each one is a plain EventHandler, so a handler receives a sender and an empty EventArgs. That is enough for a consumer interested in a single status. It is awkward for one that wants to refresh a badge or a list row whenever any of the four moves.

The awkwardness has two parts. If such a consumer attaches one method to all four events, that method cannot know which event called it, because nothing in the arguments says so. If it writes four methods instead, it has to write four subscriptions and four matching unsubscriptions. Missing one of the unsubscriptions leaves the form holding a reference to the consumer for as long as the form lives.

I want one operation on IForm that takes a set of statuses and a callback, and returns an IDisposable that ends the watching. The set fits a flags enum, FormStatusKinds, with Save, Send, Receive and Delete as separate bits and All as their combination. The callback is an Action that receives the form and the kind that changed. It always gets exactly one kind per call, because each call comes from exactly one of the underlying events.

The obvious alternative is a fifth event that forwards to the other four. Its add and remove accessors could pass the handler straight through, which is short, but the handler would still get a plain EventArgs and still could not tell the statuses apart. Giving it richer arguments would mean wrapping each handler, and then the remove accessor would need a lookup from the original handler to its wrapper. A disposable object avoids that lookup, because it owns its own handler methods and can detach them itself.

IForm is an interface, so a new abstract member would break every class that implements it, and there is probably at least one concrete form plus some test doubles. I therefore give WatchStatuses a default body that only creates a StatusWatch. The interface already declares everything the body needs, namely the four events, so no implementer has to supply anything. Default members need a runtime that supports them. The file-scoped namespace suggests a recent language version, but the project's target framework still has to be checked.

A consequence of the default body is that WatchStatuses is reachable through a reference of type IForm, not through a variable typed as a concrete form class that does not declare the method itself. That seems acceptable, since the interface is the natural type for consumers to hold. StatusWatch is a private class nested in the interface, so callers only ever see IDisposable and no extra type name leaks into the namespace besides the enum.

Take a consumer that cares about saving and sending. Today it attaches a handler to SaveStatusChanged and another to SendStatusChanged, and detaches both later. With the new member it calls WatchStatuses with Save | Send, which has the value 3. When the form raises SaveStatusChanged, the callback runs once with that form and FormStatusKinds.Save. When the form raises ReceiveStatusChanged, the callback does not run, because the Receive bit, 4, is not in 3 and the watch never attached to that event.

With All, which has the value 15, the watch attaches to all four events. If a single operation on the form raises SaveStatusChanged and then SendStatusChanged, the callback runs twice, first with Save and then with Send. I do not merge these into one call with both bits set. Merging would need some notion of when a group of changes is finished, and the events give no such signal. With None the watch attaches to nothing and the returned object is still safe to dispose.

The callback receives the form that WatchStatuses was called on, not the sender of the event. The sender is typed as a nullable object, and what it holds depends on how each implementation raises its events. Passing the known form spares the consumer a cast, and it lets one callback serve several watched forms. From there the consumer can read the present value, for example SendStatus, directly from the form.

Dispose removes all four handlers without checking which kinds were requested. Removing a delegate that was never added does nothing for an ordinary event, so this is correct for every combination, and calling Dispose twice is harmless for the same reason. One detail matches plain events: if the watch is disposed by another handler while an event is already being raised, the callback can still run once for that raise, because the invocation list is fixed when the raise begins. I leave this alone, since anyone who unsubscribes by hand today meets the same behaviour.

The existing events keep their names, types and meaning, so present subscribers are unaffected, and a watch sits beside them as one more ordinary subscriber. I add a line to the documentation of each of the four events that says which kind reports it, so that a reader who starts from an event finds the combined way. EditingComplete stays out of the set, because it announces that editing has finished and not that one of these four statuses has changed.

Tests should use a small fake form that can raise each of the four events on demand. One test should watch All, raise each event once and expect the callback to receive Save, Send, Receive and Delete in that order, each time with the fake form itself. A second should watch Save | Send, raise the other two events and expect no call. A third should dispose the watch, raise all four events and expect silence, and ideally also confirm that a handler attached directly to SaveStatusChanged still fires after the watch is gone.

@@ -16,6 +16,20 @@
 
 namespace Pelravel.Responder.Records.Services.Model;
 
+/// <summary>
+/// The statuses of a form that can be watched with <see cref="IForm.WatchStatuses"/>. Values can be combined.
+/// </summary>
+[Flags]
+public enum FormStatusKinds
+{
+    None = 0,
+    Save = 1,
+    Send = 2,
+    Receive = 4,
+    Delete = 8,
+    All = Save | Send | Receive | Delete
+}
+
 public interface IForm : IWorkflowBoundForm, IEditableForm, IRootNode, INode, INodeCompleteStatus, IDisposable, IEntityInfoSource, IToDoItem
 {
     /// <summary>
@@ -94,23 +108,37 @@
 
     /// <summary>
     /// SaveStatusChanged is used to determine if the form has been saved or if any pending changes have been made
+    /// Reported as <see cref="FormStatusKinds.Save"/> by <see cref="WatchStatuses"/>.
     /// </summary>
     event EventHandler? SaveStatusChanged;
 
     /// <summary>
     /// SendStatusChanged is used to determine if the SendStatus has changed after a save occurs
+    /// Reported as <see cref="FormStatusKinds.Send"/> by <see cref="WatchStatuses"/>.
     /// </summary>
     event EventHandler? SendStatusChanged;
 
     /// <summary>
     /// ReceiveStatusChanged is used to determine if the ReceiveStatus has changed after a saved occurs.
+    /// Reported as <see cref="FormStatusKinds.Receive"/> by <see cref="WatchStatuses"/>.
     /// </summary>
     event EventHandler? ReceiveStatusChanged;
 
     /// <summary>
     /// DeleteStatusChanged is used to monitor an forms deletion status for hidden deletion.
+    /// Reported as <see cref="FormStatusKinds.Delete"/> by <see cref="WatchStatuses"/>.
     /// </summary>
     event EventHandler? DeleteStatusChanged;
+
+    /// <summary>
+    /// Watches one or more statuses of this form with a single callback.
+    /// The callback runs once for every status event that is raised.
+    /// </summary>
+    /// <param name="kinds">The statuses to watch</param>
+    /// <param name="onChanged">Receives this form and the single status that has changed</param>
+    /// <returns>Dispose this to stop watching. The form itself is not disposed.</returns>
+    IDisposable WatchStatuses(FormStatusKinds kinds, Action<IForm, FormStatusKinds> onChanged)
+        => new StatusWatch(this, kinds, onChanged);
 
     /// <summary>
     /// EditingComplete is used to determine if the editing of the from has been completed
@@ -149,4 +177,50 @@
     /// </summary>
     /// <returns>A base64 string containing a PDF</returns>
     Task<string> PrintToEmbeddedPdfAsync();
+
+    /// <summary>
+    /// Holds the event subscriptions made by <see cref="WatchStatuses"/> until it is disposed.
+    /// </summary>
+    private sealed class StatusWatch : IDisposable
+    {
+        private readonly IForm _form;
+        private readonly Action<IForm, FormStatusKinds> _onChanged;
+
+        public StatusWatch(IForm form, FormStatusKinds kinds, Action<IForm, FormStatusKinds> onChanged)
+        {
+            _form = form;
+            _onChanged = onChanged;
+
+            if (kinds.HasFlag(FormStatusKinds.Save))
+            {
+                form.SaveStatusChanged += OnSaveStatusChanged;
+            }
+            if (kinds.HasFlag(FormStatusKinds.Send))
+            {
+                form.SendStatusChanged += OnSendStatusChanged;
+            }
+            if (kinds.HasFlag(FormStatusKinds.Receive))
+            {
+                form.ReceiveStatusChanged += OnReceiveStatusChanged;
+            }
+            if (kinds.HasFlag(FormStatusKinds.Delete))
+            {
+                form.DeleteStatusChanged += OnDeleteStatusChanged;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Removing a handler that was never added has no effect
+            _form.SaveStatusChanged -= OnSaveStatusChanged;
+            _form.SendStatusChanged -= OnSendStatusChanged;
+            _form.ReceiveStatusChanged -= OnReceiveStatusChanged;
+            _form.DeleteStatusChanged -= OnDeleteStatusChanged;
+        }
+
+        private void OnSaveStatusChanged(object? sender, EventArgs e) => _onChanged(_form, FormStatusKinds.Save);
+        private void OnSendStatusChanged(object? sender, EventArgs e) => _onChanged(_form, FormStatusKinds.Send);
+        private void OnReceiveStatusChanged(object? sender, EventArgs e) => _onChanged(_form, FormStatusKinds.Receive);
+        private void OnDeleteStatusChanged(object? sender, EventArgs e) => _onChanged(_form, FormStatusKinds.Delete);
+    }
 }
